The scene-category panel can only change category when the user clicks one of its tabs. Other windows can open the panel, but they cannot open it on a chosen category, such as real estates, or switch its category themselves. The switch should also be possible from code. It should behave exactly like a user click: same condition reset, same group standards, same table layout, and the chosen tab shown as selected.

All category switching runs through OnSceneCategoryToggleClick, and only the three private click handlers reach it. Each handler pairs a tab with its SceneCategory (single with Universal, house type with HouseType, real estate with Realestate). That method clears the previous tab's Value and records the new tab as current. It then resets WindowHome's scene conditions, sets WindowHome's CurrentSceneCategory, reassigns the group standards and repositions the table. The public way to open the panel is ShowWindow, which shows the background catcher and plays the tween forward. It is called from WindowHome, so a caller can reveal the panel but cannot choose what it shows.

I want a public way to select a category by its SceneCategory value. It should reuse OnSceneCategoryToggleClick instead of copying its steps. I could make the three click handlers public, but they take a SceneCategoryToggle argument, and callers have no access to the private toggle fields. A small private mapping from category to toggle is cleaner. It keeps the tab/category pairing in this class, and the public method only takes the category. I also want an overload of ShowWindow that takes a category, selects it and then slides the panel in. That way a caller opening the panel on a specific tab makes one call. The existing parameterless ShowWindow stays unchanged, so WindowHome's current call is unaffected.

A click from the user probably turns the tab's Value on by itself before the handler runs, since OnSceneCategoryToggleClick only ever turns the previous tab off. For a call from code, the new method must therefore set Value to true on the chosen tab itself. It does this after OnSceneCategoryToggleClick has cleared the old tab. If the requested tab is already current, the method returns early. This matches the re-click rule, so WindowHome's conditions are not reset for nothing. If the mapped toggle is null, the method also returns. That happens when GetComponent found nothing, or when a caller reaches Instance after Awake but before Start has run InitWidgets. Calling OnSceneCategoryToggleClick at that point would dereference a null _currentSceneCategory.

As an example, take the single tab as current and call SelectSceneCategory with Realestate. Today no such call exists, and the panel stays on Universal until the user clicks. With the new method, WindowHome's conditions are reset and CurrentSceneCategory becomes Realestate. Group A switches to City, group B is left for the first city binding, groups C and D are hidden, the table is repositioned, and the real-estate tab shows as selected. Calling it again with Realestate does nothing. Calling ShowWindow with HouseType while on the single tab switches to HouseType first and then plays the tween forward. Calling ShowWindow with the current category only shows the background catcher and plays the tween.

A test should check three things. The state after a call from code should equal the state after clicking the same tab. The previous tab should end with Value false and the new one with Value true. Selecting the current category should not call ResetCurrentSceneCondition.

@@ -136,6 +136,15 @@
 		_posTween.PlayForward();
 	}
 
+	/// <summary>
+	/// Switches to the given category first, then slides the panel in.
+	/// </summary>
+	public void ShowWindow(SceneCategory category)
+	{
+		SelectSceneCategory(category);
+		ShowWindow();
+	}
+
 	private SceneCategoryToggle _currentSceneCategory;
 
 	void OnSingleToggleClick(SceneCategoryToggle eventObj)
@@ -151,6 +160,36 @@
 	void OnRealestateToggleClick(SceneCategoryToggle eventObj)
 	{
 		OnSceneCategoryToggleClick(eventObj, SceneCategory.Realestate);
+	}
+
+	/// <summary>
+	/// Switches to the tab of the given category as if it had been clicked, so other windows can
+	/// choose the category the panel shows.
+	/// </summary>
+	public void SelectSceneCategory(SceneCategory category)
+	{
+		SceneCategoryToggle toggle = GetSceneCategoryToggle(category);
+		if (toggle == null || toggle == _currentSceneCategory)
+		{
+			return;
+		}
+
+		OnSceneCategoryToggleClick(toggle, category);
+		toggle.Value = true;
+	}
+
+	SceneCategoryToggle GetSceneCategoryToggle(SceneCategory category)
+	{
+		switch (category)
+		{
+			case SceneCategory.Universal:
+				return _singleToggle;
+			case SceneCategory.HouseType:
+				return _houseTypeToggle;
+			case SceneCategory.Realestate:
+				return _realestateToggle;
+		}
+		return null;
 	}
 
 	void OnSceneCategoryToggleClick(SceneCategoryToggle eventObj, SceneCategory category)
